On a page that shows web content, the hardware back button ignores where the user has got to inside that content. Someone who has followed three links and presses back goes straight to the app's own back handling and loses their place. The hardware button should step back through the visible web content's history first, and act as it does today once no history is left. Open popups and pages with their own back action must keep precedence. The toolbar arrow must go on behaving as it does now, so there is always a direct way out.

Today the hardware button and the toolbar arrow end in the same place. The header comment says they share one routine that closes popups first, then lets certain pages run their own back command, and otherwise falls back to default handling. Web content has no part in that order. Toolbar_NavigationClick simply calls OnBackPressed, so nothing tells the two gestures apart either.

The activity already meets every native web view, because OnFormsWebViewChanged configures each one as it arrives. It sets the render priority, cache mode and layer type and then forgets the object. So the missing piece is small: keep hold of those views and ask them about their history when back is pressed. Android's WebView already offers CanGoBack and GoBack, so I have no history of my own to track.

I prefer this to giving web pages a back command of their own, as some pages already have. That would mean touching each page that hosts web content and carrying a native history question up into shared code. Here the platform object is already in hand, and one check covers every page whose web view comes through this hook.

Keeping only the latest web view is tempting but wrong. If one web page opens another and the user returns, the latest view belongs to the page that has gone, and the first page loses its history stepping. I keep a list instead and look from the end for a view that is shown and can go back. IsShown requires the view and all its ancestors to be visible and attached, so a view on a covered page is probably skipped, provided the covered page is hidden or detached. That is worth checking on a device with a modal page as well.

Holding native views brings a lifetime question. A disposed wrapper has a zero Handle, and calling IsShown on it would throw, so disposed entries are dropped before any lookup and also whenever a new view is remembered. The second call matters because Contains may go through the Java object's equality. It also keeps the list from growing with each web page visited. The Contains check keeps a view that is announced twice from being stored twice.

The activity should also let go when it is destroyed. It subscribes to OnControlChanged on the renderer type, so a destroyed instance could stay subscribed and go on gathering views it can never use. An OnDestroy override that unsubscribes and clears the list, then calls the base, closes that off. A new activity attaches its own handler, so configuration of later web views should be unaffected.

Placement matters more than it first appears. The comment on currentPage says a repeated press on an unchanged page is ignored. Stepping through web history is exactly that: several presses while the page stays the same. If the step sat after currentPage is recorded, the first press would work and the next would be swallowed. So OnBackPressed tries the web step first and calls the shared routine, now named HandleBack, only when there was nothing to step through. A web step leaves currentPage alone, and the first press after history runs out is judged just as it would be now.

Going first means the new step must itself respect the existing precedence. It declines when the popup stack has any entry, so a popup over a web page still closes before the content beneath it moves. It also declines when the top page is a SettingsPage, ItemDetailsPage or CameraPage whose BackButtonActionCommand is not null, since that page has claimed the gesture. If the command is null, the page has claimed nothing and its web view may step back. An empty page tree gives a null page, for which each safe cast yields null, so that case is harmless.

Take a web view that has gone from page A to B to C, with no popup and no page command. Under the present code the first press goes directly into the app's back routine while C is displayed. With the new code the first press returns to B and the second to A. On the third, CanGoBack is false and HandleBack runs as it would have on the first press. With a single loaded page, CanGoBack is false from the start and the first press behaves as it does today.

The toolbar arrow is the other example. On C it currently runs the shared routine, and it should keep doing so, because users read that arrow as leaving the screen, and a long web history should not trap them. Toolbar_NavigationClick therefore calls HandleBack directly. Its name and signature stay, so the page renderer that subscribes it to the toolbar's NavigationClick needs no change. The splash screen starts the activity by type and is not affected either. HandleBack may still reach the inherited back behaviour, since a base call is legal from any instance method of the class.

One consequence comes from existing settings: the cache mode is NoCache, so stepping back fetches the earlier page again instead of restoring a stored copy. It needs the network and may take a moment. I leave the mode alone, because it is a deliberate choice about the content and not part of back handling. If the app has a side drawer, whether back should close it before moving web content beneath it still has to be checked.

A device test should load two pages in one web view and assert that hardware back returns to the first without leaving the screen, and that the next press goes to the ordinary routine. Further cases are a popup open over web content with history, a page with its own back command, the toolbar arrow with history available, and returning from a second web page to a first whose history must still work. The last one also proves that disposed views are dropped safely.

@@ -4,7 +4,8 @@
  * language change reaching OnConfigurationChanged switches the thread and text-provider cultures
  * and relaunches the app. The hardware back button and the toolbar share one routine: it closes
  * popups first, then lets certain pages handle back through their own command, and otherwise falls
- * back to default handling.
+ * back to default handling. Before that routine, the hardware button alone steps back through the
+ * history of a visible web view, unless a popup is open or the page has its own back command.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,7 @@
 using Refractored.XamForms.PullToRefresh.Droid;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime;
@@ -54,9 +56,14 @@
         private static Locale lastCurrentLocale = null;
         /// <summary>
         /// Page the back handler last acted on; comparing it with the top page lets a repeated
-        /// press on an unchanged page be ignored.
+        /// press on an unchanged page be ignored. Steps through web view history are not recorded
+        /// here, so they can be repeated on the same page.
         /// </summary>
         private Xamarin.Forms.Page currentPage;
+        /// <summary>
+        /// Native web views created so far, oldest first; disposed ones are dropped before use.
+        /// </summary>
+        private readonly List<Android.Webkit.WebView> webViews = new List<Android.Webkit.WebView>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -118,6 +125,20 @@
             webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
             webView.Settings.CacheMode = CacheModes.NoCache;
             webView.SetLayerType(Android.Views.LayerType.Hardware, null);
+
+            // Remembered so that the hardware back button can step through its history.
+            ForgetDisposedWebViews();
+            if (!webViews.Contains(webView))
+                webViews.Add(webView);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A destroyed activity must not go on collecting web views created for its successor.
+            FormsWebViewRenderer.OnControlChanged -= OnFormsWebViewChanged;
+            webViews.Clear();
+
+            base.OnDestroy();
         }
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -133,6 +154,47 @@
         }
 
         public override void OnBackPressed()
+        {
+            // Runs ahead of HandleBack, which ignores a repeated press on an unchanged page;
+            // stepping through web history is just such a series of presses.
+            if (TryGoBackInWebView())
+                return;
+
+            HandleBack();
+        }
+
+        private bool TryGoBackInWebView()
+        {
+            // Open popups and pages with their own back command keep their precedence.
+            if (PopupNavigation.Instance.PopupStack.Any() || HasBackCommand(GetLastPage()))
+                return false;
+
+            ForgetDisposedWebViews();
+
+            // Web views of covered pages may still be alive, so only one that is shown counts.
+            var webView = webViews.LastOrDefault(view => view.IsShown && view.CanGoBack());
+
+            if (webView is null)
+                return false;
+
+            webView.GoBack();
+            return true;
+        }
+
+        private static bool HasBackCommand(Xamarin.Forms.Page page)
+        {
+            return (page as SettingsPage)?.BackButtonActionCommand != null
+                || (page as ItemDetailsPage)?.BackButtonActionCommand != null
+                || (page as CameraPage)?.BackButtonActionCommand != null;
+        }
+
+        private void ForgetDisposedWebViews()
+        {
+            // A disposed wrapper has no Java handle, and calling into it would throw.
+            webViews.RemoveAll(view => view.Handle == IntPtr.Zero);
+        }
+
+        private void HandleBack()
         {
 
             // An open popup takes precedence over page navigation; PopAsync is not awaited, so the
@@ -232,8 +294,8 @@
         public void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
             // Toolbar navigation goes through the same popup and page checks as the hardware back
-            // button.
-            OnBackPressed();
+            // button, but skips web view history so that it always offers a direct way out.
+            HandleBack();
         }
 
         private Xamarin.Forms.Page GetLastPage()
